When the B2C sign-in settings are replaced at runtime, subscribers to ConfigurationChanged learn only that something happened. The event carries null arguments, so a subscriber cannot tell a renamed policy from a new client id or a different authority. It must treat every notification as a complete change, or keep its own copy of the old settings to compare. The notification should say which kinds of settings really differ: policies, scopes, client registration or authority. It should still be raised on every update, including one that changes nothing, and existing subscribers must keep working.

InvokeConfigurationChanged copies every value from the new configuration into the existing instance and then raises ConfigurationChanged with a null sender and null arguments. By the time a handler runs, the old values are gone. The handler can read the new policy names and scopes from the instance, but it has nothing to compare them with, so the information about what changed is lost at the one point where both sides are still available.

That matters because the settings do not all weigh the same. A different edit-profile policy affects the next time that policy is used, whereas a different client id or authority probably calls for a rebuilt sign-in client. The factory keeps one B2CConfiguration, builds a fresh one from the cloud session configuration and passes it to InvokeConfigurationChanged, so an update in which most or all values are equal is quite possible.

The comparison belongs inside this class, and it has to happen before the first assignment. I call a private GetChanges at the top of InvokeConfigurationChanged, hold the result in a local, let the assignments run as they do now, and hand the result to the event at the end. If I compared after the assignments, both sides would hold the same values and the answer would always be that nothing differs.

For the shape of the answer I want a flags enum with Policies, Scopes, Client and Authority, plus None. One update can touch several groups, so a single value would not do. One flag per policy would be finer, but GetPolicyFromType or the properties already give a handler the current names, and the useful decision is probably per group. Client covers the client id together with the redirect override, and Authority covers the host together with the tenant, since each pair is likely to be consumed together.

The event can keep its type. EventHandler takes an EventArgs, so a derived B2CConfigurationChangedEventArgs passes through it, and handlers that ignore their second parameter compile and behave as before. Changing the event to a generic EventHandler would touch the public member, and IB2CConfiguration probably declares it too, so I leave that alone. The sender also stays null; supplying it is a separate question. The one visible difference is that the arguments are no longer null, which would only matter to a handler that tests for null, and I expect none does.

The alternative of skipping the event when nothing differs is tempting, but it would change when subscribers are called. Some may use the notification as a sign that the configuration has been refreshed at all. I raise it every time and report None instead, which lets a subscriber return early by its own choice.

The authority values need care. An empty or null aadInstance or tenant is replaced by a computed value only in the getter, and an update stores what the new object's getters return. Comparing raw fields could therefore report a difference between an empty tenant and the very fallback it resolves to. GetChanges reads AadInstance, Tenant and RedirectUriOverride through the properties on both sides, so only a difference in the effective value counts. ClientId is compared the same way for consistency.

Scopes is an array, so comparing references would flag nearly every update that comes with a newly created array. SequenceEqual compares the contents, and System.Linq is a natural fit here. It throws on null, though, and today a null Scopes is copied across without complaint, so both sides fall back to an empty array for the comparison alone. Null and empty thus count as equal, while the assigned value is still exactly what was passed. A reordered list counts as a change, which at worst causes one unneeded refresh. One limit remains: if the very same array were altered in place and passed again, no difference could be seen. Whether the session configuration ever does that still has to be checked.

Take an instance whose sign-in policy is "B2C_1_signin" and whose scopes are "read", updated with "B2C_1_signin_v2" and scopes "read" and "write", all else equal. At present the handler receives null and can only read the new values. With the new lines it receives arguments whose Changes is Policies | Scopes, numerically 3, and can see that neither Client nor Authority is set. If the update instead carries identical values in a new scopes array, the handler gets null today and None afterwards.

A test should pin down each group alone, a combination such as the one above, and an identical update that still raises the event exactly once with None. It should also cover an empty tenant replaced by the value its getter already returns, null scopes on either side, and a handler that reads the instance during the event and finds the new values. That last case guards the order: compare first, assign next, raise last.

@@ -3,7 +3,8 @@
  * id, and the authority host, tenant and redirect override, with fallbacks computed on read.
  * GetPolicyFromType maps a Policy value to one of the policy names. When the source configuration
  * changes, InvokeConfigurationChanged overwrites every value in place and raises
- * ConfigurationChanged, so every holder of this instance sees the new settings.
+ * ConfigurationChanged, so every holder of this instance sees the new settings. The event
+ * arguments name the groups of settings whose values differ from the previous ones.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,30 @@
 
 namespace Galmeria.RemoteAssistance.IdentityClient.Identity
 {
+    /// <summary>
+    /// Groups of settings that can differ after an update. Client is the client id and redirect
+    /// override, Authority is the authority host and tenant.
+    /// </summary>
+    [Flags]
+    enum B2CConfigurationChanges
+    {
+        None = 0,
+        Policies = 1,
+        Scopes = 2,
+        Client = 4,
+        Authority = 8
+    }
+
+    class B2CConfigurationChangedEventArgs : EventArgs
+    {
+        public B2CConfigurationChangedEventArgs(B2CConfigurationChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public B2CConfigurationChanges Changes { get; }
+    }
+
     class B2CConfiguration : IB2CConfiguration
     {
         /// <summary>
@@ -34,6 +59,10 @@
             InvitationFlowPolicy = invitationFlowPolicy;
         }
 
+        /// <summary>
+        /// Raised on every update, even when no value differs. The arguments are always a
+        /// B2CConfigurationChangedEventArgs.
+        /// </summary>
         public event EventHandler ConfigurationChanged;
 
         public string SignInPolicy { get; protected set; }
@@ -121,6 +150,8 @@
         /// </summary>
         internal void InvokeConfigurationChanged(B2CConfiguration newB2cConfiguration)
         {
+            // Must be determined before the old values are overwritten below.
+            var changes = GetChanges(newB2cConfiguration);
             SignInPolicy = newB2cConfiguration.SignInPolicy;
             SignUpPolicy = newB2cConfiguration.SignUpPolicy;
             EditProfilePolicy = newB2cConfiguration.EditProfilePolicy;
@@ -131,9 +162,37 @@
             redirectUri = newB2cConfiguration.RedirectUriOverride;
             Scopes = newB2cConfiguration.Scopes;
             InvitationFlowPolicy = newB2cConfiguration.InvitationFlowPolicy;
-            // Raised with a null sender and null arguments only after all fields are updated, so
-            // handlers must read the new values from this instance.
-            ConfigurationChanged?.Invoke(null, null);
+            // Raised with a null sender only after all fields are updated, so handlers must read the
+            // new values from this instance.
+            ConfigurationChanged?.Invoke(null, new B2CConfigurationChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Compares through the getters, so an empty value and the fallback it resolves to are equal.
+        /// </summary>
+        private B2CConfigurationChanges GetChanges(B2CConfiguration other)
+        {
+            var changes = B2CConfigurationChanges.None;
+            if (SignInPolicy != other.SignInPolicy || SignUpPolicy != other.SignUpPolicy
+                || EditProfilePolicy != other.EditProfilePolicy || ResetPasswordPolicy != other.ResetPasswordPolicy
+                || InvitationFlowPolicy != other.InvitationFlowPolicy)
+            {
+                changes |= B2CConfigurationChanges.Policies;
+            }
+            // Null and empty scopes count as equal; a different order counts as a change.
+            if (!(Scopes ?? new string[0]).SequenceEqual(other.Scopes ?? new string[0]))
+            {
+                changes |= B2CConfigurationChanges.Scopes;
+            }
+            if (ClientId != other.ClientId || RedirectUriOverride != other.RedirectUriOverride)
+            {
+                changes |= B2CConfigurationChanges.Client;
+            }
+            if (AadInstance != other.AadInstance || Tenant != other.Tenant)
+            {
+                changes |= B2CConfigurationChanges.Authority;
+            }
+            return changes;
         }
     }
 }
